The answer to whether the selected period is the first one with an initial balance goes stale. It is worked out only when a SaldoInicialBll is constructed, so importing, saving or deleting balances, or choosing another month, leaves the old answer in place, and the product calculation branches on it. ePeriodoInicialSaldoInicial should always match the period selected at the moment of the call and the balances left by the last successful write through this class. It must still work without an instance and without querying. A failure to reread balances after a write should surface like any other error there.

The static eHPerio holds a finished yes or no. The constructor assigns it from verificarSeEhPeriodoInicial, and ePeriodoInicialSaldoInicial hands it back as it is. That verdict depends on two things that move independently: the earliest DataSaldo among the stored balances, and the month and year in PeriodoSelecionado. Freezing both into one Boolean at construction time means that a change in either one goes unnoticed until somebody builds another instance.

This matters because the static answer is used far from this class. CalculoProdutoBll branches on ePeriodoInicialSaldoInicial, so a stale value probably sends a calculation down the wrong path without any error. FrmMain creates a SaldoInicialBll and drops the reference, which looks like a way to refresh the flag by hand. It works only where someone remembers to do it, and nothing in the signature of the static method says so.

Take an empty table with March 2015 selected. Building an instance finds no rows, so eHPerio is false. The import screen then calls insertMassa with balances dated 31/03/2015. Under the present lines the dao stores them and nothing touches the flag, so ePeriodoInicialSaldoInicial still returns false although March 2015 is now exactly the first period with a balance. With the new lines insertMassa rereads the balances after storing them, the remembered month becomes 201503, and the static method returns true.

The second example needs no write at all. Suppose the earliest balance is 31/03/2015 and the last instance was built while March 2015 was selected, so the flag is true. The user then moves to April 2015. Today the method still returns true, because the comparison with PeriodoSelecionado is already over. Under the new lines the remembered value stays 201503, its month part 3 is compared with 4, and the answer is false. Going back to March gives true again, with no query in either direction.

So the thing to remember is the fact that comes from the database, not the verdict. I keep the month of the earliest balance in a static and do the comparison with PeriodoSelecionado inside ePeriodoInicialSaldoInicial. The period side then cannot go stale, because it is read on each call, and only the balance side needs refreshing. That side changes at a handful of points, all of them methods of this class that call the dao to write.

The smaller alternative is to keep the Boolean and reassign it after every write. That cures the first example but not the second, since a period change does not pass through this class. The other extreme is to query inside the static method. That would always be right, but it needs a dao created in a static context and loads every balance on each call, and the calculation probably asks once per product. Comparing two integers is cheap enough for that use.

I store the month as one int, year times one hundred plus month, instead of a nullable DateTime. The import screen runs insertMassa inside Task.Run, so the value can be written on a worker thread while another thread reads it. An int is written in one piece, and marking it volatile makes the new value visible to readers, whereas a nullable date could be seen half written. The reader also copies it into a local first, so the month and year it compares always belong to the same balance.

Zero stands for no balance. It cannot collide with a real month, since even the default DateTime gives 101. The reader checks for it before looking at PeriodoSelecionado, which keeps two present behaviours: no rows gives false, and with no rows the selected period is never consulted. It also avoids a false match if the selected month and year were both still zero. Before the first instance exists the static holds zero, so the answer there remains false as it is now.

Every write needs the reread, not only the import. An insert through Salvar can add the first or an earlier balance. An update can move DataSaldo to another month. Excluir by id can remove the only row of the earliest month, and excluir by NumeroLog can remove a whole batch, which may be all of them. Adjusting the remembered month in memory would be simple for inserts, but updates and deletions need the next earliest row, so one reread for all of them is easier to trust.

In Salvar the reread sits inside the blocks guarded by RetornaInconsistencia.retorno, so a record that fails validation costs no query. On the insert branch I place it after IncluirLogManual. If the reread were first and failed, a stored row would be left without its log entry, which is worse than a remembered month that is out of date until the next refresh.

There is a cost to accept. The reread uses the same null filter query that the constructor already runs, so each save or deletion now loads the balances once more. For single records handled on a screen that seems fine, and an import does it once for the whole list. If the reread itself throws, the write has probably been committed already, yet the caller sees an exception, wrapped as the others are in these methods. I prefer that to swallowing it and leaving a wrong answer behind. The summary on excluir has to say this, because it currently ties its result only to the deletion.

verificarSeEhPeriodoInicial is public, so it keeps its name and meaning: it queries, then answers for the selected period. It becomes a refresh followed by the static comparison, which leaves a single copy of the rule. Sorting the whole list to take its first element is unnecessary, so Min over DataSaldo replaces it, and reading Year and Month directly replaces formatting the date and parsing it back. The comparison with Mes still goes through GetHashCode, as today, because the present code relies on that as the month number.

The constructor calls the refresh directly and ignores any verdict, so building an instance has the same side effect that FrmMain depends on. Balances written by another workstation, or by code that goes to the dao without this class, still need a later reread, such as the one a new instance runs, to be noticed. That limit exists today and I leave it alone, but the comment on the static method should state it so nobody assumes more.

Tests should pin the transitions on one instance, never building a second, since that would hide the fault. With an empty table and March 2015 selected, saving a balance dated 31/03/2015 must turn the answer to true, and deleting it must turn it back to false. With balances in March and April, selecting April must give false, and deleting the March one must then give true. Updating the earliest balance to another month and deleting a batch by its number deserve the same check, as does a rejected save leaving the answer unchanged.

@@ -2,10 +2,11 @@
  * Business layer for SaldoInicial records: it validates and saves single records, bulk-inserts
  * lists, deletes by id or by batch number, and answers whether any balance exists and whether the
  * selected period is the first one with a balance. Validation results go through the shared
- * RetornaInconsistencia state, which Salvar checks before writing. A static flag, refreshed by
- * every constructor, records whether the selected period matches the month of the earliest
- * balance, so ePeriodoInicialSaldoInicial can answer without an instance. Exceptions are rethrown
- * as plain Exceptions carrying the original ToString text.
+ * RetornaInconsistencia state, which Salvar checks before writing. The month of the earliest
+ * balance is kept in a static field, reread by every constructor and after every successful write,
+ * and ePeriodoInicialSaldoInicial compares it with the period selected at the time of the call, so
+ * it can answer without an instance. Exceptions are rethrown as plain Exceptions carrying the
+ * original ToString text.
  */
 using ZalvoVio.dao;
 using ZalvoVio.abstracts;
@@ -24,16 +25,21 @@
     {
         private SaldoInicialDao saldoInicialDao;
         /// <summary>
-        /// Static, so all instances share it and it holds the result of the most recent
-        /// constructor's check. It stays false until the first instance is created.
-        /// </summary>
-        private static Boolean eHPerio = false;
+        /// Value of primeiraCompetencia while no balance is known.
+        /// </summary>
+        private const int SemSaldoInicial = 0;
+        /// <summary>
+        /// Month of the earliest balance as year * 100 + month, so 201503 is March 2015. Static, so
+        /// all instances share it. It is volatile because imports write it from a worker thread,
+        /// and it stays at SemSaldoInicial until the first instance is created.
+        /// </summary>
+        private static volatile int primeiraCompetencia = SemSaldoInicial;
 
         public SaldoInicialBll()
         {
             this.saldoInicialDao = new dao.SaldoInicialDao();
-            // Every construction queries the dao to refresh the shared flag.
-            eHPerio = this.verificarSeEhPeriodoInicial();
+            // Every construction queries the dao to refresh the shared month.
+            this.atualizarPrimeiraCompetencia();
         }
 
         /// <summary>
@@ -179,6 +185,8 @@
             try
             {
                 this.saldoInicialDao.InsertMassa(lstObj);
+                // The list may hold the first balances, or some earlier than those stored.
+                this.atualizarPrimeiraCompetencia();
             }
             catch (SqlException ex)
             {
@@ -209,6 +217,8 @@
                     {
                         this.saldoInicialDao.Insert(obj);
                         this.IncluirLogManual();
+                        // Last, so that a failed reread never leaves the row without its log.
+                        this.atualizarPrimeiraCompetencia();
                     }
                 }
                 else
@@ -217,6 +227,8 @@
                     if (RetornaInconsistencia.retorno)
                     {
                         this.saldoInicialDao.Update(obj);
+                        // The update may have moved DataSaldo to another month.
+                        this.atualizarPrimeiraCompetencia();
                     }
                 }
             }
@@ -238,20 +250,21 @@
             try
             {
                 this.saldoInicialDao.Delete(idObj);
-            }
-            catch (SqlException ex)
-            {
-                throw new Exception(ex.ToString());
-            }
-            catch (System.Exception ex)
-            {
-                throw new Exception(ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Returns true once the dao deletion completes; a failure throws instead of returning
-        /// false.
+                this.atualizarPrimeiraCompetencia();
+            }
+            catch (SqlException ex)
+            {
+                throw new Exception(ex.ToString());
+            }
+            catch (System.Exception ex)
+            {
+                throw new Exception(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the dao deletion completes and the earliest balance month has been
+        /// reread; a failure in either step throws instead of returning false.
         /// </summary>
         public Boolean excluir(string nrLogCadastro)
         {
@@ -259,6 +272,7 @@
             try
             {
                 this.saldoInicialDao.Delete(nrLogCadastro);
+                this.atualizarPrimeiraCompetencia();
                 retorno = true;
             }
             catch (SqlException ex)
@@ -370,38 +384,49 @@
         }
 
         /// <summary>
-        /// Takes the rows the dao returns for a null filter, picks the one with the earliest
-        /// DataSaldo, and compares its month and year with the selected period, using GetHashCode
-        /// of Mes as the month number. For example, an earliest balance in month 3 gives true only
-        /// when the selected period is month 3 of the same year. No rows gives false.
+        /// Rereads the earliest balance month from the dao and compares it with the selected
+        /// period. For example, an earliest balance in month 3 gives true only when the selected
+        /// period is month 3 of the same year. No rows gives false.
         /// </summary>
         public bool verificarSeEhPeriodoInicial()
         {
-            List<SaldoInicial> listaSaldoInic = saldoInicialDao.Get(null).OrderBy(x => x.DataSaldo).ToList();
-            if(listaSaldoInic.Count> 0)
-            {
-                SaldoInicial itemSaldoInic = listaSaldoInic[0];
-
-                // Formatting to two and four digits and parsing back yields the same numbers as
-                // DataSaldo.Month and DataSaldo.Year.
-                int mesReferencia = int.Parse(itemSaldoInic.DataSaldo.ToString("MM"));
-                int anoReferencia = int.Parse(itemSaldoInic.DataSaldo.ToString("yyyy"));
-                if (mesReferencia == PeriodoSelecionado.Mes.GetHashCode() && anoReferencia == PeriodoSelecionado.Ano)
-                {
-                    return true;
-                }
+            this.atualizarPrimeiraCompetencia();
+            return ePeriodoInicialSaldoInicial();
+        }
+
+        /// <summary>
+        /// Takes the rows the dao returns for a null filter and stores the month of the earliest
+        /// DataSaldo in the shared field, or SemSaldoInicial when there are no rows. Every method
+        /// that writes balances calls it after the write.
+        /// </summary>
+        private void atualizarPrimeiraCompetencia()
+        {
+            int competencia = SemSaldoInicial;
+            List<SaldoInicial> listaSaldoInic = this.saldoInicialDao.Get(null);
+            if (listaSaldoInic.Count > 0)
+            {
+                DateTime dataPrimeiroSaldo = listaSaldoInic.Min(x => x.DataSaldo);
+                competencia = dataPrimeiroSaldo.Year * 100 + dataPrimeiroSaldo.Month;
+            }
+            primeiraCompetencia = competencia;
+        }
+
+        /// <summary>
+        /// Compares the stored month with PeriodoSelecionado as it is now, without querying, using
+        /// GetHashCode of Mes as the month number. Balances written without going through this
+        /// class are noticed only when the next instance is built.
+        /// </summary>
+        public static Boolean ePeriodoInicialSaldoInicial()
+        {
+            // Read once, so month and year come from the same balance.
+            int competencia = primeiraCompetencia;
+            if (competencia == SemSaldoInicial)
+            {
                 return false;
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns the cached flag without querying. It reflects PeriodoSelecionado as it was when
-        /// the last instance was built.
-        /// </summary>
-        public static Boolean ePeriodoInicialSaldoInicial()
-        {
-            return eHPerio;
+            int mesReferencia = competencia % 100;
+            int anoReferencia = competencia / 100;
+            return mesReferencia == PeriodoSelecionado.Mes.GetHashCode() && anoReferencia == PeriodoSelecionado.Ano;
         }
 
         /// <summary>
